The manifest fragment in ManifestEntryBeforeApplication spells out every activity declaration in full. The same long configChanges list appears twice, the same fullscreen theme three times, and four exported activities differ only in their name. Adjusting a shared setting means finding and editing each copy, and a missed one is easy to overlook. Each shared setting should be stated once, and the fragment must come out character for character as it does today.

ManifestEntryBeforeApplication builds one long format string and passes it to string.Format with FBSettings.AppId. The first seven activities in it follow only two shapes. Three take a configChanges value and the Theme.Translucent.NoTitleBar.Fullscreen theme, and four carry nothing beyond a name and android:exported="true". All of it is written out by hand, so the lines are very long and what really differs between two entries is hard to pick out. FBUnityLoginActivity and FBUnityDialogsActivity even repeat the same thirteen-entry configChanges list, and nothing but careful reading confirms that the two copies match.

I want one small private method per shape: FullscreenActivity, which takes a name and a configChanges value, and ExportedActivity, which takes only a name. The long list becomes a private constant, UnityConfigChanges. LoginActivity uses the fullscreen shape but has its own short value, keyboardHidden|orientation, which is why configChanges has to be a parameter and cannot be baked into the method.

A single general method taking a name and a raw attribute string would cover every activity, but callers would still have to type the escaped theme and exported attributes, which is the very repetition I want to be rid of. The FacebookContentProvider entry puts an authorities attribute before exported, and FacebookActivity has a label and a theme without the Fullscreen suffix. Each is the only one of its shape, so I leave both written out. Bending the methods with optional parameters to fit them would cost more clarity than it gains.

The delicate part is whitespace. The fragment starts with a tab, most entries are preceded by four spaces, and FBUnityCreateGameGroupActivity is preceded by three. That looks accidental and is harmless in XML, but this is a refactoring, so the text should not move at all. I therefore keep the indentation at the call site and let the methods begin at the opening angle bracket. The four spaces between the opening and closing tags are the same in all seven entries, so they belong inside the methods.

Taking FBUnityDeepLinkingActivity as an example, the present literals join to four spaces, then <activity android:name="com.facebook.unity.FBUnityDeepLinkingActivity" android:exported="true">, then four spaces and </activity>. ExportedActivity with that name, prefixed by four spaces, yields the same characters. For an app id of 123, the meta-data value is still 123 and the authorities still end in FacebookContentProvider123, because both {0} placeholders sit in text I leave alone and the formatting still happens once, over the whole joined string.

That last point carries a trap: whatever the new methods return is still part of a format string, so a literal brace in a name or a configChanges value would have to be doubled, just as the existing comment demands for the inline text. I repeat that warning beside the methods, since someone editing there may not look at the getter. None of the current values contains a brace. A useful test would set a known app id and compare the whole property with the text it gives today, including the leading tab and the three-space gap, because a check that merely parses the XML would miss a whitespace change.

@@ -19,6 +19,9 @@
 	
 	public static string[] ProjectProperties = new string[2] { "facebook-android-sdk", "facebook-android-wrapper" };
 	
+	// Shared by the Unity login and dialogs activities.
+	private const string UnityConfigChanges = "fontScale|keyboard|keyboardHidden|locale|mnc|mcc|navigation|orientation|screenLayout|screenSize|smallestScreenSize|uiMode|touchscreen";
+	
 	public static string ManifestEntryBeforeApplication
 	{
 		get
@@ -29,20 +32,13 @@
 			// "com.facebook.app.FacebookContentProvider123". The pieces are joined without
 			// newlines, so the result is one line. Any literal brace added to this text must be
 			// doubled for string.Format.
-			return string.Format("	<activity android:name=\"com.facebook.unity.FBUnityLoginActivity\" android:configChanges=\"fontScale|keyboard|keyboardHidden|locale|mnc|mcc|navigation|orientation|screenLayout|screenSize|smallestScreenSize|uiMode|touchscreen\" android:theme=\"@android:style/Theme.Translucent.NoTitleBar.Fullscreen\">" +
-                "    </activity>" +
-                "    <activity android:name=\"com.facebook.unity.FBUnityDialogsActivity\" android:configChanges=\"fontScale|keyboard|keyboardHidden|locale|mnc|mcc|navigation|orientation|screenLayout|screenSize|smallestScreenSize|uiMode|touchscreen\" android:theme=\"@android:style/Theme.Translucent.NoTitleBar.Fullscreen\">" +
-                "    </activity>" +
-                "    <activity android:name=\"com.facebook.LoginActivity\" android:configChanges=\"keyboardHidden|orientation\" android:theme=\"@android:style/Theme.Translucent.NoTitleBar.Fullscreen\">" +
-                "    </activity>" +
-                "    <activity android:name=\"com.facebook.unity.FBUnityDeepLinkingActivity\" android:exported=\"true\">" +
-                "    </activity>" +
-                "    <activity android:name=\"com.facebook.unity.FBUnityGameRequestActivity\" android:exported=\"true\">" +
-                "    </activity>" +
-               "   <activity android:name=\"com.facebook.unity.FBUnityCreateGameGroupActivity\" android:exported=\"true\">" +
-                "    </activity>" +
-                "    <activity android:name=\"com.facebook.unity.FBUnityJoinGameGroupActivity\" android:exported=\"true\">" +
-                "    </activity>" +
+			return string.Format("	" + FullscreenActivity("com.facebook.unity.FBUnityLoginActivity", UnityConfigChanges) +
+                "    " + FullscreenActivity("com.facebook.unity.FBUnityDialogsActivity", UnityConfigChanges) +
+                "    " + FullscreenActivity("com.facebook.LoginActivity", "keyboardHidden|orientation") +
+                "    " + ExportedActivity("com.facebook.unity.FBUnityDeepLinkingActivity") +
+                "    " + ExportedActivity("com.facebook.unity.FBUnityGameRequestActivity") +
+                "   " + ExportedActivity("com.facebook.unity.FBUnityCreateGameGroupActivity") +
+                "    " + ExportedActivity("com.facebook.unity.FBUnityJoinGameGroupActivity") +
                 "    <meta-data android:name=\"com.facebook.sdk.ApplicationId\" android:value=\"{0}\" />" +
                 "    <activity android:name=\"com.facebook.FacebookContentProvider\" android:authorities=\"com.facebook.app.FacebookContentProvider{0}\" android:exported=\"true\">" +
                 "    </activity>" +
@@ -50,4 +46,16 @@
                 "    </activity>", FBSettings.AppId);
 		}
 	}
+	
+	// The text returned by these two methods becomes part of the format string above, so a
+	// literal brace in it or in an argument must be doubled as well.
+	private static string FullscreenActivity(string name, string configChanges)
+	{
+		return "<activity android:name=\"" + name + "\" android:configChanges=\"" + configChanges + "\" android:theme=\"@android:style/Theme.Translucent.NoTitleBar.Fullscreen\">    </activity>";
+	}
+	
+	private static string ExportedActivity(string name)
+	{
+		return "<activity android:name=\"" + name + "\" android:exported=\"true\">    </activity>";
+	}
 }
